Switching a stream's video encoder, a channel's audio encoder or a board relay on or off takes a hand-converted number, a byte for the encoders and a uint for the relay. Let callers pass a plain C# bool to all three, while existing numeric calls keep working, so the conversion isn't repeated and mistyped.

The three switch functions take their on/off flag in the width the SDK expects: `sdvr_enable_encoder` and `sdvr_enable_audio_encoder` take a `byte enable`, and `sdvr_trigger_relay` takes a `uint isTriggered`. C# has no implicit conversion from bool to either type, so a caller holding a bool has to convert it first, and the comment above the video encoder import says as much. The audio encoder's caller already writes `(byte)(enable ? 1 : 0)` inline. The relay needs the same idea with a different type, which is easy to get wrong from memory.

I add a bool form beside each import that does the conversion and forwards to the native entry point, returning its code untouched. The other route is to change the import parameters themselves to bool with a marshalling attribute. I reject that because the video encoder is called today with a literal 0, which would stop compiling, and because a bool without the attribute crosses as four bytes by default, not the single byte the encoder calls use. Separate forms leave the native signatures alone.

With the present lines, passing `true` as `enable` or `isTriggered` is a compile error. With the new ones, `true` reaches the encoder imports as byte 1 and the relay import as uint 1, and `false` reaches each as 0. Existing calls bind as before: a literal 0 converts to byte or uint but never to bool, so there is no ambiguity, and an argument already cast to byte still picks the byte import.

The encoder comment has to change, since a caller no longer needs to convert the bool. I leave the parity flags of `sdvr_init_uart` alone; its caller passes configuration fields straight through, so they are probably bytes already. A test can't reach the board without the SDK, but it can pin down that literal 0, byte and uint arguments still compile and that each bool form exists with an int result.

@@ -41,11 +41,15 @@
         [DllImport(Sdk, CallingConvention = CallingConvention.Cdecl)] public static extern int sdvr_create_chan(uint boardIndex, uint channelNumber, int* channelHandle);
         [DllImport(Sdk, CallingConvention = CallingConvention.Cdecl)] public static extern int sdvr_destroy_chan(int channelHandle);
         /// <summary>
-        /// enable crosses as a single byte, so a C# bool must be turned into a byte value before
-        /// the call.
+        /// enable crosses as a single byte, 1 for on and 0 for off; the bool form below does that
+        /// conversion for the caller.
         /// </summary>
         [DllImport(Sdk, CallingConvention = CallingConvention.Cdecl)] public static extern int sdvr_enable_encoder(int channelHandle, uint streamId, byte enable);
+        /// <summary>Switches one stream's video encoder on or off from a C# bool.</summary>
+        public static int sdvr_enable_encoder(int channelHandle, uint streamId, bool enable) { return sdvr_enable_encoder(channelHandle, streamId, (byte)(enable ? 1 : 0)); }
         [DllImport(Sdk, CallingConvention = CallingConvention.Cdecl)] public static extern int sdvr_enable_audio_encoder(int channelHandle, byte enable);
+        /// <summary>Switches the channel's audio encoder on or off from a C# bool.</summary>
+        public static int sdvr_enable_audio_encoder(int channelHandle, bool enable) { return sdvr_enable_audio_encoder(channelHandle, (byte)(enable ? 1 : 0)); }
         /// <summary>
         /// The SDK returns its buffer through the double pointer; sdvr_av_buf_payload takes that
         /// same pointer to fill a payload pointer and byte count, and sdvr_release_av_buffer takes
@@ -66,7 +70,15 @@
         [DllImport(Sdk, CallingConvention = CallingConvention.Cdecl)] public static extern int sdvr_set_video_encoder_channel_params(int channelHandle, uint streamId, _sdvr_video_enc_chan_params_t* parameters);
         [DllImport(Sdk, CallingConvention = CallingConvention.Cdecl)] public static extern int sdvr_get_video_in_params(int channelHandle, _sdvr_image_ctrl_t* parameters);
         [DllImport(Sdk, CallingConvention = CallingConvention.Cdecl)] public static extern int sdvr_set_video_in_params(int channelHandle, _sdvr_image_ctrl_t* parameters);
+        /// <summary>
+        /// isTriggered crosses as a 32-bit value here, not as the single byte the encoder switches
+        /// use.
+        /// </summary>
         [DllImport(Sdk, CallingConvention = CallingConvention.Cdecl)] public static extern int sdvr_trigger_relay(uint boardIndex, uint relayNumber, uint isTriggered);
+        /// <summary>
+        /// Triggers or releases the relay from a C# bool, passed on as 1 or 0.
+        /// </summary>
+        public static int sdvr_trigger_relay(uint boardIndex, uint relayNumber, bool isTriggered) { return sdvr_trigger_relay(boardIndex, relayNumber, isTriggered ? 1u : 0u); }
         /// <summary>
         /// Sensors travel as a 64-bit mask in a ulong; the get form writes the mask through its
         /// pointer.
